The command switch in `Session.Run` should only pick the command, but several of its cases do the work themselves. Five mouse commands each parse the same x and y, and `down` and `move` are the same call written twice. `slider` takes its argument apart inside the case. `load` repeats the load-then-step pair that session start also writes out, twice. A change to how a point is read or a scene is loaded therefore has to be made in several places. Each of these should be stated once, and every command must behave exactly as it does today.

The switch mixes two styles. `key` and `pref` hand the raw `arg` to a method that knows how to read it, while the cases around them do their own reading. `tap`, `down`, `move`, `up` and `tapworld` all spell out `Num(args[0]), Num(args[1])`, and `slider` has a nested expression with `LastIndexOf`, `Math.Max`, `TrimEnd` and a last-element lookup. It makes the switch the place where argument rules live for some commands and not for others.

The five point commands share one shape: read two numbers, then do something at that position. I write that shape once as `AtPoint`, which takes `args` and an `Action<float, float>`. `Tap` and `TapWorld` already fit that delegate. The other three go through `Pointer` with a flag, so I give the two flag values names, `Press` and `Release`. `down` and `move` then become two labels on one case, which says openly that a move is a press at a new position. `Tap` also reads better as press, set the click point, release.

An alternative is a helper returning a `Vector2`, with the pointer methods taking that. I decide against it because `Tap` is public with two floats, so it would need either a second form or a conversion at its only command. Passing the action keeps its signature and leaves the point in the form in which the methods already take it.

For `slider` I follow what `pref` does: `SetSlider` receives the whole argument and splits it. The name is everything before the last space and the value is what follows. With `slider Music Volume 0.5` the present case passes the name `Music Volume` and the value 0.5; the new method finds the last space, takes `Music Volume` before it and parses `0.5` after it. Several spaces before the value make no difference, since `TrimEnd` still cleans the name.

The odd slider inputs need care. `slider 0.5` has no space, so today the name is empty and the value is 0.5; with `split` at -1 the name is still empty and `Substring(0)` still yields `0.5`, so the lookup fails as before. A bare `slider` differs inside: today it indexes `args` at -1 and raises an `IndexOutOfRangeException`, while the new code parses an empty string and raises a `FormatException`. `Run` probably reports both as the same bad command, because a missing number and a malformed one are both ordinary typing mistakes here, but I have to check that its handler covers the two types alike.

For the point commands the exceptions do not move at all. `tap 10` fails on `args[1]` before anything is pressed, and `AtPoint` evaluates both numbers before it calls the action, so no half-finished press is possible. `tap 10 20` today presses at 10, 20, sets the click point from the same pair and releases there, and the new path makes the same calls with the same values in the same order.

Loading is the remaining repetition. The `load` case and both loads at session start call `Player.LoadScene` and then `Frame`. A small private `Load` holds that pair, so the rule that a load is followed by a step has one home. The preload branch keeps its condition and its order: `Preload` is loaded and stepped first, then the requested scene. I leave the single `Frame` calls elsewhere alone, because none of them is paired with a `Player.LoadScene` call.

The program and the tests both drive the session through `Start` and `Run` with plain text, so neither has anything to adapt. A test should pin down the parts where the reading moves: a slider whose name contains a space gets its value, a bare `slider` and a `tap` with one number are still refused with the text they give today, and `down` followed by `move` leaves the button held at the second position. Starting directly in a later scene would cover the two loads in sequence.

@@ -34,9 +34,14 @@
 			if (scene != "0" && scene != BuildList.Names[0])
 			{
 				Player.RegisterScene(-1, "Preload", () => Persistent.Build());
-				Player.LoadScene("Preload");
-				Frame();
-			}
+				Load("Preload");
+			}
+			Load(scene);
+		}
+
+		/// <summary>Loads a scene and steps one frame.</summary>
+		static void Load(string scene)
+		{
 			Player.LoadScene(scene);
 			Frame();
 		}
@@ -79,15 +84,15 @@
 					case "wait": Wait(Num(args[0])); break;
 					case "click": Click(arg); break;
 					case "gui": GuiClick(arg); break;
-					case "tap": Tap(Num(args[0]), Num(args[1])); break;
-					case "down": Pointer(Num(args[0]), Num(args[1]), true); break;
-					case "move": Pointer(Num(args[0]), Num(args[1]), true); break;
-					case "up": Pointer(Num(args[0]), Num(args[1]), false); break;
-					case "tapworld": TapWorld(Num(args[0]), Num(args[1])); break;
+					case "tap": AtPoint(args, Tap); break;
+					case "down":
+					case "move": AtPoint(args, Press); break;
+					case "up": AtPoint(args, Release); break;
+					case "tapworld": AtPoint(args, TapWorld); break;
 					case "key": Key(arg); break;
-					case "slider": SetSlider(arg.Substring(0, Math.Max(0, arg.LastIndexOf(' '))).TrimEnd(), Num(args[args.Length - 1])); break;
+					case "slider": SetSlider(arg); break;
 					case "pref": SetPref(arg); break;
-					case "load": Player.LoadScene(arg); Frame(); break;
+					case "load": Load(arg); break;
 					case "screen": Print(Dump.Screen()); break;
 					case "prefs": Print(Dump.Prefs()); break;
 					case "state": Print(Dump.State()); break;
@@ -173,11 +178,21 @@
 			Frame();
 		}
 
+		static void Press(float x, float y) { Pointer(x, y, true); }
+
+		static void Release(float x, float y) { Pointer(x, y, false); }
+
+		/// <summary>Runs an action at the point that a command's first two arguments give.</summary>
+		static void AtPoint(string[] args, Action<float, float> action)
+		{
+			action(Num(args[0]), Num(args[1]));
+		}
+
 		public static void Tap(float x, float y)
 		{
-			Pointer(x, y, true);
+			Press(x, y);
 			GUI.pendingClickPoint = new Vector2(x, Screen.height - y);
-			Pointer(x, y, false);
+			Release(x, y);
 		}
 
 		static void TapWorld(float x, float z)
@@ -197,8 +212,12 @@
 			Frame();
 		}
 
-		static void SetSlider(string name, float value)
-		{
+		/// <summary>slider NAME VALUE; the name may hold spaces, the value follows the last one.</summary>
+		static void SetSlider(string arg)
+		{
+			int split = arg.LastIndexOf(' ');
+			string name = arg.Substring(0, Math.Max(0, split)).TrimEnd();
+			float value = Num(arg.Substring(split + 1));
 			GameObject go = GameObject.Find(name);
 			Slider slider = go == null ? null : go.GetComponent<Slider>();
 			if (slider == null) { Print("no slider " + name); return; }
